A dosing record can leave out any of its four optional limits: the absolute duration range, the maximum absolute dose, the usual duration range and the usual dose range. Today the only way to learn which ones a record has is to read each property and compare it with null, and every caller that filters or summarises records has to repeat that. Let a caller ask a record in one step which of these limits it defines, including the case where it defines none. The existing properties must keep returning exactly what they return now, and alerts and routes are not part of the answer.

The record exposes its optional parts as properties that are null when native code returns handle 0. UsualDurationRange shows the pattern: it fetches a handle, tests it against 0, and only then builds a DurationRange. That works for someone who wants one particular range. It is awkward for someone who wants to know what kind of record they hold, because the answer is spread over four separate null checks, and only the comments and the getter bodies say which properties belong to that set and which do not.

The question is a natural one here. These records are handed out through NumberOfDosesList, whose GetInstance builds a new NumberOfDoses for each handle, so code walking such a list probably wants to pick the records that carry a maximum, or to skip those that carry no limit at all. Forgetting one of the four checks gives a wrong answer without any error, and that is a good reason for the class itself to hold the complete set.

I want a single property, DefinedLimits, that returns a combination of flags. Four separate booleans would move the null checks into the class but would still leave callers combining them to detect an empty record. With a flags enum, the empty case is simply None, one limit is a bit test, and two records can be compared by their value. I nest the enum inside NumberOfDoses as LimitKinds, since it has meaning only for this record and a nested name cannot clash with another type in the namespace. The Flags attribute lives in System, so the file needs that import.

The tempting cheaper implementation is to call the native getters directly and compare the returned ints with 0. I decide against it. The present code hands each nonzero handle to a wrapper object, and a handle that I only compare and drop would have no owner to free it. Going through the existing properties keeps ownership where it is today: a wrapper is created for each limit that is present, and it probably releases its handle in its own finalizer, as this class does. That should be checked in DurationRange, NumberOfDose and NumberOfDoseRange, but the new property asks nothing of them that an ordinary read does not already ask. The cost is four native calls per read and up to four short-lived objects, which the comments should state so that callers keep the result in a local variable instead of reading it repeatedly.

Alerts and routes stay out. Both are always wrapped, even for handle 0, so comparing them with null would always report them as present and tell the caller nothing. Whether a list is empty is a different question and belongs to the list. I say this next to Alerts, because a reader may otherwise wonder why it has no flag.

Take a record for which native code returns 41 for the usual duration range and 0 for the other three. Today UsualDurationRange gives a DurationRange built on 41, the other three properties give null, and the caller has to put that picture together. With the new property, DefinedLimits gives LimitKinds.UsualDuration, numeric value 4. If the usual dose range also has a nonzero handle, the result is UsualDuration combined with UsualDose, value 12. If all four handles are 0, the result is None.

One trap for callers is that HasFlag(LimitKinds.None) is true for every value, so an empty record has to be found by comparing with None using equality. That is how flags enums normally behave, and the comment on None can point to the comparison. I give the flags explicit values so that reordering the members later does not silently change the numbers.

Tests need records from the native library. They should pin down a record with no limits giving None, one record per single limit giving exactly that flag, and a record with all four giving 15. It is also worth asserting that each flag agrees with the matching property being non-null, and that a record with only alerts or routes still gives None. Existing callers are unaffected, since the constructor and the current properties keep their signatures and their results.

@@ -2,8 +2,10 @@
  * Wraps a native dosing record that groups duration ranges, a maximum absolute dose, a usual dose
  * range, alerts and routes. Each property calls dorroro.dll when read. Single records are null
  * when native code returns handle 0, while the alert and route lists are always wrapped. The
- * record's own handle is freed by Dispose or by the finalizer.
+ * record's own handle is freed by Dispose or by the finalizer. DefinedLimits sums up which of the
+ * four optional single records are present.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -16,6 +18,19 @@
         [DllImport ("dorroro.dll")] internal extern static int NumberOfDoses_getUsualDurationRange(int instance);
         [DllImport ("dorroro.dll")] internal extern static int NumberOfDoses_getUsualNumberOfDoseRange(int instance);
         [DllImport ("dorroro.dll")] internal extern static void NumberOfDoses_release (int list);
+
+        /// <summary>
+        /// The optional limits that a dosing record can define, combined in DefinedLimits.
+        /// </summary>
+        [Flags]
+        public enum LimitKinds {
+            /// <summary>No limit is defined; compare with == to find such records.</summary>
+            None = 0,
+            AbsoluteDuration = 1,
+            MaxAbsoluteDose = 2,
+            UsualDuration = 4,
+            UsualDose = 8
+        }
 
         internal NumberOfDoses (int pointer) : base(pointer) {
         }
@@ -47,7 +62,7 @@
 
         /// <summary>
         /// This is wrapped without a zero check, so a SimplePosologyAlertList is returned for
-        /// whatever handle native code gives.
+        /// whatever handle native code gives. For that reason alerts have no flag in DefinedLimits.
         /// </summary>
         public SimplePosologyAlertList Alerts { get {
                 return new SimplePosologyAlertList(NumberOfDoses_getAlerts(_pointer));
@@ -75,6 +90,30 @@
             }
         }
 
+        /// <summary>
+        /// This tells which of the four optional limits are present, that is, which of their
+        /// properties are not null. Each read makes four native calls, so keep the result when it
+        /// is needed more than once.
+        /// </summary>
+        public LimitKinds DefinedLimits { get {
+                LimitKinds limits = LimitKinds.None;
+                // Read through the properties, so that every returned handle gets an owner.
+                if(AbsoluteDurationRange != null) {
+                    limits |= LimitKinds.AbsoluteDuration;
+                }
+                if(MaxAbsoluteNumberOfDose != null) {
+                    limits |= LimitKinds.MaxAbsoluteDose;
+                }
+                if(UsualDurationRange != null) {
+                    limits |= LimitKinds.UsualDuration;
+                }
+                if(UsualNumberOfDoseRange != null) {
+                    limits |= LimitKinds.UsualDose;
+                }
+                return limits;
+            }
+        }
+
         public DurationRange UsualDurationRange { get {
                 int p = NumberOfDoses_getUsualDurationRange(_pointer);
                 if(p != 0) {
